The info dialog always opens at the size stored in its resources, whatever screen it appears on. On a low-resolution display, or with strong font scaling, it can be larger than the usable desktop. Its lower part, probably including the OK button, then ends up behind the taskbar or off the screen.

When the dialog is too large for the working area of its screen, it should open fully inside that area, with the whole picture and the OK button still visible. A dialog that already fits must keep its present size and position, and closing it must still return DialogResult.OK.

The dialog takes its layout from resources: the button, the picture and the form itself each go through ApplyResources, and the header comment says the same. AutoScaleMode.Font can then scale those stored sizes up with the system font. Between these steps and the moment the window appears, nothing compares the result with the screen. The size is therefore a constant times a font factor, and whether it fits is left to chance.

The cause is not the picture. It already runs in PictureSizeMode.Zoom, so it can be drawn smaller without distortion or cropping, and that makes shrinking the window the natural answer. Scrollbars on the form would be the other route, but they would hide part of the image and could leave the button below the fold, which is the same complaint in a milder form. Reducing the sizes in the resources would penalise every user with a normal screen and still only guess at the smallest one.

I do the check in OnLoad, after the base call. By then font scaling and the start position have been applied, so Bounds holds the values the user would really get. In the constructor the final position is not known yet, and the wrong monitor could be consulted. Screen.FromControl picks the screen the form is on, and WorkingArea leaves out the taskbar, which plain screen bounds would not. OnLoad needs EventArgs and the arithmetic needs Math, so the System namespace has to be imported.

Take a working area of 1366 by 728 at the origin and suppose the scaled dialog is 900 by 800 at left 233, top 0. Today it stays 800 high and its last 72 pixels lie below the working area. With the check, the height becomes 728, the width stays 900, and left and top remain 233 and 0, because 233 is less than the 466 that the area would allow. A dialog of 600 by 500 on the same screen meets both size conditions, so the method returns before touching anything.

Shrinking the form alone is not enough, since its children have to follow. The picture gets all four anchors, so it gives up exactly the width and height the form loses, and Zoom rescales the image. The button is anchored to the bottom and right, so it moves up and left with that corner. In the example it moves up by 72 pixels. These anchors are set after the resources are applied to each control, so they win over any stored anchor. One thing still has to be checked: if the resources dock the picture, setting Anchor would cancel that docking.

I deliberately react only to a dialog that is too large, not to one that merely crosses a screen edge. A dialog that fits but straddles two monitors keeps its place, because moving it would be a change nobody needs here. Once a reduction is necessary, the position is clamped too; otherwise a window starting at top 40 with the full 728 height would still stick out at the bottom. Taking the maximum with the area's own left and top also handles a secondary monitor whose coordinates do not begin at zero, including negative ones.

For the caller nothing changes: EQZoneDialog_2020 creates the form with the parameterless constructor, and that keeps working. The button still carries DialogResult.OK and is still the AcceptButton, so Enter behaves as it does now. A test should pin down three cases: a form that fits keeps its exact bounds after loading, a form that is too high ends inside the working area with its width untouched, and a form too large in both directions fills the area. In the reduced cases it should also confirm that the button lies within the client rectangle.

@@ -1,8 +1,10 @@
 /*
  * Shows an info dialog with one read-only picture scaled in zoom mode and an OK button, also
  * triggered by Enter, that returns DialogResult.OK; image, layout and icon come from resources.
+ * If the dialog is larger than the working area of its screen, it is shrunk to fit on loading.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,37 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call applies the font scaling and the start position.
+            base.OnLoad(e);
+            this.FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Shrinks the dialog to the working area of its screen if it is too large for it.
+        /// A dialog that fits keeps its size and position.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle bounds = this.Bounds;
+            if (bounds.Width <= area.Width && bounds.Height <= area.Height)
+            {
+                return;
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // Move the reduced dialog so that no edge lies outside the working area.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            // The anchors of the picture and the button follow the new size.
+            this.SetBounds(left, top, width, height);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VerhaltensbeiwertInfoForm));
@@ -37,6 +70,7 @@
             ((ISupportInitialize)this.pictureEditInfo.Properties).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.simpleButtonOk, "simpleButtonOk");
+            this.simpleButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.simpleButtonOk.DialogResult = DialogResult.OK;
             this.simpleButtonOk.Name = "simpleButtonOk";
             resources.ApplyResources(this.pictureEditInfo, "pictureEditInfo");
@@ -46,6 +80,7 @@
             this.pictureEditInfo.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
             this.pictureEditInfo.Properties.ShowMenu = false;
             this.pictureEditInfo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            this.pictureEditInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.AcceptButton = this.simpleButtonOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
